Once an ObjectWrapper2 has been built, nothing outside it can tell which algorithm it was built for. The name is stored privately, and for a composite key the two algorithms taken from the pair are passed on and then forgotten. Code that holds several wrappers, as ContentGroup does, cannot tell them apart. Let callers ask a wrapper for its algorithm name and, for a composite key, for the first and second algorithms actually used, after any unwrapping. Wrappers that are not composite should report no pair. Construction, GetValue and Decode must behave as they do now.

The wrapper already knows which algorithm it was built for, but it keeps that to itself. The algorithmName field is private, and the constructor that takes a string assigns its argument to it before asking CodecRegistry.CreateEncoder for the inner reader. Other code can see only the reader's behaviour through GetValue and Decode, neither of which is meant to identify the algorithm.

The composite case loses more. The constructor reads an ExpressionPair from the node, picks two certificates, gives them to a BinaryExpression2 and keeps only the IValueReader that comes out of Evaluate. Which certificate ends up second depends on a decision made right there: if the pair's second certificate matches Algorithms.WrappedAlgorithm, its intermediate is unwrapped and the certificate inside takes its place. A caller who wanted to know the effective pair would have to parse the node again and repeat that decision, and the two copies of the rule could drift apart.

This matters because wrappers are held in groups. ContentGroup keeps an array of ObjectWrapper2 and hands out a clone of it from ToArray. Whoever receives that array has no way to select an element by algorithm, short of keeping a parallel list of the arguments that went into each constructor. The wrapper is the natural place to answer, since it makes the choice.

I add three accessors: GetAlgorithmName, GetFirstAlgorithm and GetSecondAlgorithm. They are methods because GetValue and the getters on the certificate types already follow that form. The name is returned as a string, since that is what the field holds. The two parts are returned as ResourceKey2, so that a caller can use Matches on them against the known algorithms, exactly as this constructor does, instead of comparing strings. I considered returning names for the parts as well, but that would throw away the more useful object and add GetName calls that construction does not need.

In the composite branch the present code has a conditional expression with a BinaryExpression2 construction in each arm, differing only in the second argument. I move the condition onto that argument: firstAlgorithm takes the first certificate, secondAlgorithm takes either the pair's second certificate or the unwrapped one, and a single BinaryExpression2 is built from the two fields. The alternative is to leave the construction alone and work out the pair a second time for reporting. That would put the same condition in two places, and the reported pair could then disagree with the one the reader really uses. Building from the fields rules that out.

Take a composite key whose pair has first certificate A and a second certificate that matches WrappedAlgorithm, with certificate B inside its intermediate. Today obj is not null, the expression is built from A and B, and afterwards neither can be recovered. With the new lines the expression is still built from A and B, while GetFirstAlgorithm returns A and GetSecondAlgorithm returns B. If the second certificate is some C that does not match WrappedAlgorithm, obj is null, the expression is built from A and C as it is now, and the accessors return A and C.

For a wrapper built from a plain name, say "RSA", algorithmName becomes "RSA" today but stays out of reach. Afterwards GetAlgorithmName returns "RSA" and both pair accessors return null, because the string constructor never touches those fields. Null is the right answer there: it means that this class has resolved no pair, and it does not claim that the encoder has no inner algorithms of its own. A plain name might well select an encoder with internal parts, but CodecRegistry decides that, and I do not want to guess at it by parsing the string. The comments say this, so nobody reads null as a stronger statement.

One subtlety belongs in the documentation. A wrapper made from a string reports that string exactly as given, whereas one made from a key reports the key's own name. The two forms may differ for the same algorithm, so comparing names across both kinds of wrapper is probably unreliable. Normalising them would need a mapping that this class does not have, and it would change what the caller passed in, so I only state the difference.

Failure behaviour should not move. The new assignments call the same certificate getters that the two arms call now, and they dereference nothing further. Evaluate still receives true and the same parameters, and the cast to IValueReader still throws if the result is of another type. In that case the constructor fails, so no half-filled wrapper reaches a caller. The one assumption is that the first certificate is a ResourceKey2 like the second. That is very likely, since both are passed to the same constructor, and the compiler will confirm it.

A test should build one composite wrapper with a wrapped second certificate and one without, and check that the second accessor gives the unwrapped certificate in the first case and the pair's own certificate in the other. It should also check that a wrapper built from a string returns that exact string and null for both parts. Comparing Decode output for the composite wrappers before and after would confirm that merging the two constructions leaves the reader itself alone.

@@ -3,7 +3,8 @@
  * unchanged. Overloads taking a ContentItem2 pass on its parameters as ICipherParameters, and
  * CertificateChain overloads pass on its certificate and intermediate, so every path ends in one
  * of two constructors. A plain name goes through CodecRegistry.CreateEncoder, while a ResourceKey2
- * is matched against known algorithms.
+ * is matched against known algorithms. The algorithm name, and for a composite key the two
+ * algorithms the reader was built from, can be read back afterwards.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -12,6 +13,11 @@
 {
     private string algorithmName;
 
+    // Both stay null unless the wrapper was built from a composite key.
+    private ResourceKey2 firstAlgorithm;
+
+    private ResourceKey2 secondAlgorithm;
+
     private IValueReader inner;
 
     public ObjectWrapper2(string d, ContentItem2 e)
@@ -19,6 +25,10 @@
     {
     }
 
+    /// <summary>
+    /// The name is kept exactly as given. It is not parsed, so no first or second algorithm is
+    /// reported for a wrapper built this way, whatever encoder the name selects.
+    /// </summary>
     public ObjectWrapper2(string d, ICipherParameters e)
     {
         algorithmName = d;
@@ -54,6 +64,8 @@
     /// For a composite key the node is read as a pair. When the pair's second certificate matches
     /// the wrapped algorithm, its intermediate is unwrapped and that certificate is paired with the
     /// first instead. The evaluator's result must be an IValueReader, or the cast throws.
+    /// The two certificates that are finally paired are the ones GetFirstAlgorithm and
+    /// GetSecondAlgorithm report.
     /// </summary>
     public ObjectWrapper2(ResourceKey2 d, NodeBase2 e, ICipherParameters x)
     {
@@ -62,7 +74,9 @@
         {
             ExpressionPair val = ExpressionPair.FromObject(e);
             CertificateChain obj = (val.GetSecond().GetCertificate().Matches(Algorithms.WrappedAlgorithm) ? CertificateChain.Wrap(val.GetSecond().GetIntermediate()) : null);
-            IEvaluator val2 = ((obj == null) ? new BinaryExpression2(val.GetFirst().GetCertificate(), val.GetSecond().GetCertificate()) : new BinaryExpression2(val.GetFirst().GetCertificate(), obj.GetCertificate()));
+            firstAlgorithm = val.GetFirst().GetCertificate();
+            secondAlgorithm = ((obj == null) ? val.GetSecond().GetCertificate() : obj.GetCertificate());
+            IEvaluator val2 = new BinaryExpression2(firstAlgorithm, secondAlgorithm);
             inner = (IValueReader)val2.Evaluate(true, x);
         }
         else if (d.Matches(Algorithms.DirectAlgorithm))
@@ -78,6 +92,33 @@
         }
     }
 
+    /// <summary>
+    /// The name this wrapper was built for: the string passed in, or the key's own name when it
+    /// was built from a key. The two forms may differ for the same algorithm.
+    /// </summary>
+    public string GetAlgorithmName()
+    {
+        return algorithmName;
+    }
+
+    /// <summary>
+    /// The first algorithm of a composite key's pair, or null if the wrapper was not built from
+    /// a composite key.
+    /// </summary>
+    public ResourceKey2 GetFirstAlgorithm()
+    {
+        return firstAlgorithm;
+    }
+
+    /// <summary>
+    /// The second algorithm of a composite key's pair, or null if the wrapper was not built from
+    /// a composite key. If the pair held a wrapped algorithm, this is the unwrapped one.
+    /// </summary>
+    public ResourceKey2 GetSecondAlgorithm()
+    {
+        return secondAlgorithm;
+    }
+
     public object GetValue()
     {
         return inner.GetValue();
